Tapping a candidate hero gives the player too little feedback. When the biz refuses the selection with error 1, nothing on screen changes, so the tap looks as if it was never registered. When the selection succeeds, the checkmark simply appears, which is easy to miss among several entries.

Make the tapped entry react visibly for a moment when its selection is refused, and differently when it becomes the selected hero. The existing tip for error 2 should stay, cancelling should behave as now, and an entry must never be left looking distorted after being hidden or reused.

The weak spot is in the click handling. When the tapped hero is not the selected one, the entry calls TrySelectHero and, on failure, goes into a switch on the error code. Case 1 is a bare break, and the summary above the method says as much: error 2 shows a tip while error 1 shows nothing. A player who hits error 1 sees an entry that looks exactly as it did before the tap, so there is no way to tell a refusal from a missed touch.

The success side is thin as well. OnSelectedHeroChange sets the checkmark and the mask from the comparison of biz.selectedHero with heroId and does nothing else. The tile edit window keeps an array of seven of these entries, so a selection moving from one to another is two small images switching in the same moment. A short movement on the newly chosen entry makes that easy to follow.

The obvious alternative for error 1 is a text tip like the one for error 2. I do not want that, because it needs a language key that I would have to make up, and I do not know what error 1 means beyond its number. A motion on the entry itself says that the tap arrived and was turned down without claiming a reason. It also needs nothing beyond Unity, and it can serve both outcomes: the entry grows briefly when chosen and shrinks briefly when refused.

I animate localScale rather than position. If the entries sit under a layout group, which is probable for a hero list, the group may rewrite positions, whereas scale is normally left alone. The entry's own transform is the target, so the portrait, checkmark and label move together. The curve is half a sine wave over 0.2 seconds, peaking at 1.1 for a selection and 0.9 for a refusal, and it advances on unscaled time so that a paused game clock does not freeze it halfway.

Take hero 12 tapped while hero 7 is selected, with the biz answering error 1. Under the present lines TrySelectHero returns false, the switch reaches case 1, breaks, and the entry never changes. Under the new lines the refusal pulse starts before the switch: from a resting scale of 1 the entry is at about 0.93 after 0.05 seconds, at 0.9 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have passed. With error 2 the same pulse plays and the switch still runs after it, so the tip is kept.

Now let the biz accept hero 12 and raise its change event. Every subscribed entry gets that event, so reacting to the event alone would be wrong. The handler therefore reads whether the checkmark was active before it updates it. The entry for 12 goes from inactive to active and grows to 1.1 at the midpoint; the entry for 7 goes the other way and only loses its marks; the rest see no difference. If the event is raised again with 12 still selected, the checkmark is already active and nothing replays. Using activeSelf for this avoids a second flag that could drift from what is shown.

Interruption is where such an effect usually goes wrong. If a second tap lands in the middle of a pulse and the current scale is taken as the resting one, the entry creeps smaller with each tap. So starting a pulse first stops any running one and restores the resting scale, and only then records it. Recording it at that point, rather than once at binding time, also respects whatever scale the entry has been given by then.

Hiding needs its own care. Unity stops coroutines when their object is deactivated, which would leave the entry at whatever size it had reached, so OnDisable puts the scale back. It is harmless on an entry that has never been initialised, because stopping does nothing when no pulse is running. The change event can also reach an entry that is subscribed but inactive, and starting a coroutine there is an error in Unity, so the pulse is skipped while the marks are still updated.

Init and Dispose both stop a running pulse too. Init can be called again on an entry to show another hero, and that hero should not inherit the end of the previous one's movement. Showing a hero through Init plays nothing, even if that hero is already selected, since no choice has just been made. Init also assigns the new biz before unsubscribing, so an entry handed a different biz keeps its old subscription; that is a separate matter and I leave it alone.

A test should pin down that a refusal with error 1 moves the scale below its resting value and returns it exactly, that only the entry becoming selected grows, and that a repeated event does not replay it. It should also deactivate an entry mid-pulse and call Init mid-pulse, expecting the resting scale at once in both cases. Tapping the selected hero still goes straight to TryCancelSelectedHero and starts no pulse by itself. What remains to be checked by eye is whether the button's own transition animates scale, in which case the two would compete.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero as a selectable entry for a tile-edit biz and keeps its checkmark in step with
  * the biz's selected hero. Child controls are looked up on first display. Clicking the entry
- * either cancels the current selection or asks the biz to select this hero.
+ * either cancels the current selection or asks the biz to select this hero. The entry grows
+ * briefly when it becomes selected and shrinks briefly when the biz refuses the selection.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,12 @@
     private Text txtStationing;
     private HeroPortraitCtrl heroPortraitCtrl;
     private Button btnSelect;
+
+    private const float PULSE_DURATION = 0.2f;
+    private const float SELECTED_PEAK = 1.1f;
+    private const float REFUSED_PEAK = 0.9f;
+    private Coroutine pulse;
+    private Vector3 restScale;
 
     private bool isAlreadyBindcontroller = false;
 
@@ -36,6 +44,7 @@
     public void Init(int _heroId, UGCTileEditBiz _biz) {
         heroId = _heroId;
         biz = _biz;
+        StopPulse();
         DisplayHeroInfo();
         biz.SelectedHeroChangeEvent -= OnSelectedHeroChange;
         biz.SelectedHeroChangeEvent += OnSelectedHeroChange;
@@ -48,6 +57,7 @@
     /// Needs Init to have run first, since it uses the stored biz and the bound button.
     /// </summary>
     public void Dispose() {
+        StopPulse();
         biz.SelectedHeroChangeEvent -= OnSelectedHeroChange;
         btnSelect.onClick.RemoveAllListeners();
     }
@@ -66,13 +76,63 @@
     }
 
     private void OnSelectedHeroChange() {
-        goSelected.SetActive(biz.selectedHero == heroId);
-        goMask.SetActive(biz.selectedHero == heroId);
+        bool _wasSelected = goSelected.activeSelf;
+        bool _isSelected = biz.selectedHero == heroId;
+        goSelected.SetActive(_isSelected);
+        goMask.SetActive(_isSelected);
+
+        // Every entry gets this event, so only the one that has just become selected reacts.
+        if(_isSelected && !_wasSelected) {
+            PlayPulse(SELECTED_PEAK);
+        }
+    }
+
+    /// <summary>
+    /// Scales the entry to _peak and back. A hidden entry plays nothing, because Unity cannot
+    /// start a coroutine on an inactive object.
+    /// </summary>
+    private void PlayPulse(float _peak) {
+        StopPulse();
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        restScale = transform.localScale;
+        pulse = StartCoroutine(Pulse(_peak));
+    }
+
+    private void StopPulse() {
+        if(pulse == null) {
+            return;
+        }
+
+        StopCoroutine(pulse);
+        pulse = null;
+        transform.localScale = restScale;
+    }
+
+    private IEnumerator Pulse(float _peak) {
+        float _elapsed = 0f;
+        while(_elapsed < PULSE_DURATION) {
+            float _weight = Mathf.Sin(_elapsed / PULSE_DURATION * Mathf.PI);
+            transform.localScale = restScale * Mathf.Lerp(1f, _peak, _weight);
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localScale = restScale;
+        pulse = null;
+    }
+
+    private void OnDisable() {
+        // Deactivation kills the coroutine midway, so the scale has to be put back here.
+        StopPulse();
     }
 
     /// <summary>
     /// Tapping the selected hero tries to cancel it, ignoring the error code. Any other hero tries
-    /// to be selected; error 2 shows the "HeroStationTips_1" tip, while error 1 shows nothing.
+    /// to be selected; any refusal makes the entry shrink briefly, and error 2 also shows the
+    /// "HeroStationTips_1" tip, while error 1 has no tip.
     /// </summary>
     private void Button_OnClick() {
         if(heroId == biz.selectedHero) {
@@ -81,6 +141,7 @@
         } else {
             int errorId;
             if(!biz.TrySelectHero(heroId, out errorId)) {
+                PlayPulse(REFUSED_PEAK);
                 switch(errorId) {
                     case 1:
                         break;
